Message bodies fetched as streams from Microsoft Graph have no time limit of their own, while JSON calls do. If the server goes quiet halfway through a body, a read without a cancellable token can wait forever and hold up the archive run. Opening a stream and every wait for more data should be bounded by the configured request timeout and fail with the same 504 throttle that a JSON timeout gives. Large bodies that keep arriving must not be cut off, caller cancellation must stay a cancellation, and a failure status already received must survive a stalled error body.

The two ways of calling Graph treat time differently. SendExpectingJsonAsync links the caller's token to a source that cancels after options.RequestTimeout, and it turns an expiry into a GraphThrottledException with status 504. OpenStreamAsync passes the caller's token straight to SendAsync, and its own comment says that no per-request timeout is added there. Once the headers are in, the method returns a ResponseStream and nothing in the session watches the clock any more.

The weak point is the body. ResponseStream hands each read to the wrapped stream with whatever token the reader supplies, and the two synchronous overloads have no token at all. If the connection stays open but the server stops sending, such a read simply waits. The connector fetches MIME content through OpenStreamAsync, so one quiet message can probably hold up a whole mailbox run until somebody cancels it.

Take a RequestTimeout of 30 seconds and a body that delivers 64 KB and then nothing. With the present lines the first read returns data, and the second waits until the transport gives up or the reader's token fires; with CancellationToken.None the session never ends it. With the new lines the second read ends after about 30 seconds with a GraphThrottledException that carries options.DefaultUnavailableRetryAfter and 504, which is exactly what a JSON call reports when it runs out of time.

The obvious shortcut is to copy the JSON approach and put one timeout over the whole download. That is wrong for streams. Suppose a large message needs ten reads that each wait 20 seconds. The transfer takes 200 seconds and is healthy, yet a single 30 second limit would kill it every time, and a later attempt would fail in the same way. What signals trouble is a lack of progress, not a long total. So I give the opening one limit and start a fresh one for each read.

A consequence is that a server which drips a byte just inside the limit can keep a stream open for a long time. I accept that. The session does not know in advance how long a body should take, and inventing a minimum rate would need a setting that nobody has asked for.

Three places now need the same rule: link the caller's token, start the timeout, decide whose cancellation it was and build the 504. I put that into a small private RequestDeadline class and let the JSON path use it as well, so the rule exists once. For JSON the outcome stays what it is: one deadline spans the send and the parsing, and a cancellation counts as a timeout whenever the caller's own token is not cancelled. RequestDeadline takes the options object and not a copied duration, so the timeout and the retry delay are read from the same settings as before.

In OpenStreamAsync the deadline is disposed when the method returns. This matters, because a source that stayed armed could cancel a body that is still flowing. The send moves inside the try block, so a timeout while waiting for headers becomes the 504 throttle too. If the HTTP client has a shorter timeout of its own, that presumably surfaces as a cancellation the caller did not ask for. Today it leaves OpenStreamAsync as a bare OperationCanceledException, and it now becomes the same throttle, as it already does for JSON.

Bounding the opening has a side effect that needs care. When a request fails, SendAsync reads the error body to find Graph's error code, and with headers-only completion that body may still be on the wire. Under a deadline, a 404 whose error text stalls would end in a cancellation and be reported as a 504 throttle, which suggests trying again later. The status is already known at that point, so this would be a loss. I therefore pass the RequestDeadline itself to SendAsync, and its catch filter also accepts the deadline's expiry. The code stays null and GraphRequestException goes out with 404. A cancellation by the caller does not match the filter and still propagates.

Synchronous reads need a decision, since a blocking call takes no token. One option is a timer that disposes the response underneath the blocked read, but then the exception that comes out depends on the moment and the transport. I prefer to have Read(byte[], int, int) wait for the guarded asynchronous read. The calling thread blocks today anyway, and every await in the guarded path uses ConfigureAwait(false), so there is no context to deadlock on. The Span overload cannot be handed to an async method. By dropping the override, I let the base Stream implementation rent an array and call the array overload, which puts it under the same limit at the price of one copy.

The array overloads call ValidateBufferArguments first, so a bad offset or count fails on the argument before any read starts. The copy helpers of the base class go through these read methods, so they need no override of their own.

After a stall the stream must not be read as though nothing happened. Cancelling a read halfway usually leaves the connection unusable, and what the next read gives would depend on the transport. In the worst case a consumer that retries could mistake it for a clean end and store a truncated message. ResponseStream therefore remembers that it stalled and answers every later read with the same throttle. A read that the caller cancels does not set that flag, because the stream has no verdict to give there.

Each read now creates a linked source and a timer. I considered one reusable source per stream, but a source cancelled through one caller's token cannot be used again, and a later read would then look like a stall. The reads wait on the network, so a small allocation for each is a fair price for keeping the two causes apart.

Callers get a new possibility: a read on the returned stream can throw GraphThrottledException where it used to hang. The type is one the connector probably handles already for page fetches, but it still has to be checked that the code consuming the MIME stream lets it through and leaves no half-stored message behind. Connection errors during a read are not translated and reach the reader as they do today.

Tests can use a stub handler with a short RequestTimeout. They should pin that a body which blocks after its first chunk gives a 504 throttle from the async, array and span reads, and that a second read gives it again. They should also pin that a body whose total time exceeds the timeout, with every gap below it, arrives complete, that cancelling the reader's token gives OperationCanceledException, that headers which never arrive give the 504 throttle, and that a 404 with a stalled error body stays a GraphRequestException with status 404.

@@ -2,8 +2,9 @@
  * Sends HTTPS requests to the Microsoft Graph root for one archive source, with token refresh and
  * an optional per-mailbox request limit. OpenAsync resolves the authority and Graph root from the
  * configured cloud, gets a first token and builds the session. JSON calls go through
- * SendExpectingJsonAsync, which adds a timeout and parses the body, and stream reads go through
- * OpenStreamAsync. Both rely on SendAsync, which rejects foreign URLs, applies the rate window,
+ * SendExpectingJsonAsync, which sends and parses the body under one deadline, and stream reads go
+ * through OpenStreamAsync, which puts one deadline on the opening and a new one on each read of the
+ * body. Both rely on SendAsync, which rejects foreign URLs, applies the rate window,
  * retries once after a 401, and turns throttling or other failures into GraphThrottledException or
  * GraphRequestException. The token, RequestsUsed and MailboxKey are mutable state shared by every
  * call on one session.
@@ -116,25 +117,22 @@
 			() => new StringContent(plainTextBody, Encoding.ASCII, "text/plain"), headers, ct).ConfigureAwait(false);
 
 	/// <summary>
-	/// A linked source adds the per-request timeout to the caller's token. A timeout is told apart
-	/// from caller cancellation by checking ct, and is reported as a 504 throttle with the default
-	/// unavailable delay.
+	/// One deadline covers both the send and the reading of the body. Its expiry is reported as a
+	/// 504 throttle with the default unavailable delay, while a cancellation by the caller is passed
+	/// on unchanged.
 	/// </summary>
 	private async Task<JsonNode> SendExpectingJsonAsync(
 		HttpMethod method, string url, Func<HttpContent?>? contentFactory,
 		IReadOnlyList<KeyValuePair<string, string>>? headers, CancellationToken ct) {
-		using CancellationTokenSource cts =
-			CancellationTokenSource.CreateLinkedTokenSource(ct);
-
-		cts.CancelAfter(options.RequestTimeout);
+		using RequestDeadline deadline = new(options, ct);
 
 		HttpResponseMessage sent;
 
 		try {
 			sent = await SendAsync(method, url, contentFactory, headers,
-				HttpCompletionOption.ResponseContentRead, cts.Token).ConfigureAwait(false);
-		} catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
-			throw new GraphThrottledException(options.DefaultUnavailableRetryAfter, 504);
+				HttpCompletionOption.ResponseContentRead, deadline).ConfigureAwait(false);
+		} catch (OperationCanceledException exception) when (deadline.Caused(exception)) {
+			throw deadline.ToThrottled();
 		}
 
 		using HttpResponseMessage resp = sent;
@@ -144,8 +142,8 @@
 			return new JsonObject();
 
 		try {
-			await using Stream s = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
-			JsonNode? node = await JsonNode.ParseAsync(s, cancellationToken: cts.Token).ConfigureAwait(false);
+			await using Stream s = await resp.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
+			JsonNode? node = await JsonNode.ParseAsync(s, cancellationToken: deadline.Token).ConfigureAwait(false);
 
 			// A body that is the JSON literal null also becomes an empty object.
 			return node ?? new JsonObject();
@@ -153,28 +151,41 @@
 			// The status is kept, so a success response with malformed JSON still reports its
 			// status code.
 			throw new GraphRequestException((int)resp.StatusCode, "invalidJson");
-		} catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
-			throw new GraphThrottledException(options.DefaultUnavailableRetryAfter, 504);
-		}
-	}
-
-	/// <summary>A content read returning a stream and holding its response until disposal.</summary>
+		} catch (OperationCanceledException exception) when (deadline.Caused(exception)) {
+			throw deadline.ToThrottled();
+		}
+	}
+
+	/// <summary>
+	/// A content read returning a stream and holding its response until disposal. The opening and
+	/// every later read are each limited by the request timeout, and running out of time is thrown
+	/// as a 504 throttle in both cases.
+	/// </summary>
 	public async Task<Stream> OpenStreamAsync(string url, IReadOnlyList<KeyValuePair<string, string>>? headers,
 		CancellationToken ct) {
-		// Headers-only completion avoids buffering large bodies. Unlike the JSON path, no
-		// per-request timeout is added here.
-		HttpResponseMessage resp = await SendAsync(HttpMethod.Get, url, null, headers,
-			HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+		// This deadline covers the opening only and ends with this method. A large body may
+		// rightly take longer than one request timeout, so the returned stream starts a new
+		// deadline for each read instead.
+		using RequestDeadline deadline = new(options, ct);
+		HttpResponseMessage? resp = null;
 
 		try {
-			Stream s = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+			// Headers-only completion avoids buffering large bodies.
+			resp = await SendAsync(HttpMethod.Get, url, null, headers,
+				HttpCompletionOption.ResponseHeadersRead, deadline).ConfigureAwait(false);
+
+			Stream s = await resp.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
 
 			// The response is handed to the wrapper and lives until the caller disposes the
 			// returned stream.
-			return new ResponseStream(s, resp);
-		} catch {
-			// The response is disposed here only when the wrapper could not be built.
-			resp.Dispose();
+			return new ResponseStream(s, resp, options);
+		} catch (Exception exception) {
+			// The response is disposed here only when the wrapper could not be built. It is null
+			// when the send itself failed.
+			resp?.Dispose();
+
+			if (deadline.Caused(exception))
+				throw deadline.ToThrottled();
 
 			throw;
 		}
@@ -184,7 +195,11 @@
 	private async Task<HttpResponseMessage> SendAsync(
 		HttpMethod method, string url, Func<HttpContent?>? contentFactory,
 		IReadOnlyList<KeyValuePair<string, string>>? headers, HttpCompletionOption completion,
-		CancellationToken ct) {
+		RequestDeadline deadline) {
+		// Fires on a cancellation by the caller and on the expiry of the deadline alike. The
+		// calling method tells the two apart.
+		CancellationToken ct = deadline.Token;
+
 		if (!IsGraphUrl(url))
 			throw new GraphRequestException(0, "foreignHost");
 
@@ -264,7 +279,11 @@
 					// Empty bodies and bodies of 65,536 characters or more are not parsed.
 					if (raw.Length > 0 && raw.Length < 65_536)
 						code = JsonNode.Parse(raw)?["error"]?["code"]?.GetValue<string>();
-				} catch (Exception exception) when (exception is JsonException or InvalidOperationException or HttpRequestException) { }
+				} catch (Exception exception) when (exception is JsonException or InvalidOperationException or HttpRequestException
+					|| deadline.Caused(exception)) {
+					// The status is already known, so an error body that stalls costs only the code.
+					// Letting the expiry through would report a lasting failure as a throttle.
+				}
 
 				throw new GraphRequestException(status, code);
 			}
@@ -293,7 +312,48 @@
 	internal static string FormatGraphDate(DateTimeOffset value) =>
 		value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
-	/// <summary>A stream that keeps its response alive until the stream is disposed.</summary>
+	/// <summary>
+	/// One request timeout on top of a caller's token. It starts on construction, ends on disposal,
+	/// and tells its own expiry apart from a cancellation by the caller.
+	/// </summary>
+	private sealed class RequestDeadline : IDisposable {
+		private readonly Microsoft365ArchiveConnectorOptions options;
+
+		/// <summary>
+		/// The token without the timeout, kept to find out who cancelled.
+		/// </summary>
+		private readonly CancellationToken caller;
+
+		private readonly CancellationTokenSource cts;
+
+		public RequestDeadline(Microsoft365ArchiveConnectorOptions options, CancellationToken caller) {
+			this.options = options;
+			this.caller = caller;
+			cts = CancellationTokenSource.CreateLinkedTokenSource(caller);
+			cts.CancelAfter(options.RequestTimeout);
+		}
+
+		/// <summary>Cancelled by the caller or by the timeout, whichever comes first.</summary>
+		public CancellationToken Token => cts.Token;
+
+		/// <summary>
+		/// Whether an exception is a cancellation that the caller did not ask for. A timeout inside
+		/// the HTTP client counts as well, since it also surfaces as a cancellation.
+		/// </summary>
+		public bool Caused(Exception exception) =>
+			exception is OperationCanceledException && !caller.IsCancellationRequested;
+
+		/// <summary>The exception that reports the expiry, with the default unavailable delay.</summary>
+		public GraphThrottledException ToThrottled() =>
+			new(options.DefaultUnavailableRetryAfter, 504);
+
+		public void Dispose() => cts.Dispose();
+	}
+
+	/// <summary>
+	/// A stream that keeps its response alive until the stream is disposed, and that gives up when a
+	/// single read waits longer than the request timeout.
+	/// </summary>
 	private sealed class ResponseStream : Stream {
 		/// <summary>
 		/// The response body being wrapped; every read is passed to it.
@@ -305,9 +365,22 @@
 		/// </summary>
 		private HttpResponseMessage right;
 
-		public ResponseStream(Stream inner, HttpResponseMessage response) {
+		/// <summary>
+		/// Supplies the time limit for each read and the delay reported after a stall.
+		/// </summary>
+		private readonly Microsoft365ArchiveConnectorOptions options;
+
+		/// <summary>
+		/// Set once a read has run out of time. The position in the body is uncertain from then on,
+		/// so no later read may reach the inner stream and pass for a clean end.
+		/// </summary>
+		private bool stalled;
+
+		public ResponseStream(Stream inner, HttpResponseMessage response,
+			Microsoft365ArchiveConnectorOptions options) {
 			left = inner;
 			right = response;
+			this.options = options;
 		}
 
 		public override bool CanRead => true;
@@ -332,16 +405,47 @@
 		/// </summary>
 		public override void Flush() { }
 
-		public override int Read(byte[] buffer, int offset, int count) =>
-			left.Read(buffer, offset, count);
-
-		public override int Read(Span<byte> buffer) => left.Read(buffer);
-
-		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-			left.ReadAsync(buffer, offset, count, cancellationToken);
+		/// <summary>
+		/// A blocking read of the inner stream could not be cancelled, so this waits for the limited
+		/// asynchronous read. The span overload is left to the base class, which rents an array and
+		/// calls this method, and so falls under the same limit.
+		/// </summary>
+		public override int Read(byte[] buffer, int offset, int count) {
+			ValidateBufferArguments(buffer, offset, count);
+
+			return ReadWithinDeadlineAsync(buffer.AsMemory(offset, count), CancellationToken.None)
+				.AsTask().GetAwaiter().GetResult();
+		}
+
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
+			ValidateBufferArguments(buffer, offset, count);
+
+			return ReadWithinDeadlineAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+		}
 
 		public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
-			left.ReadAsync(buffer, cancellationToken);
+			ReadWithinDeadlineAsync(buffer, cancellationToken);
+
+		/// <summary>
+		/// Reads once under a deadline of its own, so a body may take any total time as long as data
+		/// keeps arriving. A stall is thrown as a 504 throttle, here and on every later read.
+		/// </summary>
+		private async ValueTask<int> ReadWithinDeadlineAsync(Memory<byte> buffer, CancellationToken cancellationToken) {
+			// A new deadline per read, because a source cancelled through one reader's token could
+			// not be used again and would make the next read look like a stall.
+			using RequestDeadline deadline = new(options, cancellationToken);
+
+			if (stalled)
+				throw deadline.ToThrottled();
+
+			try {
+				return await left.ReadAsync(buffer, deadline.Token).ConfigureAwait(false);
+			} catch (OperationCanceledException exception) when (deadline.Caused(exception)) {
+				stalled = true;
+
+				throw deadline.ToThrottled();
+			}
+		}
 
 		public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
